When a Nospike drops off an edge and lands hard, it is stunned for the same 360 updates whether it barely reached the stunning height or fell several times as far. Falls should matter more the deeper they are: beyond the stunning height, the stun should grow gradually with the drop, up to 600 updates. Falls that stun for 360 at the threshold and harmless short drops should stay as they are.

On landing, HandleFallHitFloor measures the drop as InternalPosition.Y minus _FallStartY and compares it once with FALL_STUN_DISTANCE, which is 7168. At or above that it plays the hit sound and calls Stun with REVIVE_TIME, which is 360; below it the enemy goes back to sitting. The distance is thrown away after the comparison, so a drop of 7168 and a drop of 30000 give exactly the same result. Luring this enemy off a high ledge therefore earns the player nothing over a ledge that only just qualifies.

The measurement needed is already there, so I only have to carry it into the stun length. I keep REVIVE_TIME as the base and add 30 updates for every full 1024 internal units beyond the threshold. The existing comment equates 7168 internal units with 112 whole units, so 1024 is 16 whole units, a step coarse enough to tune easily. Raising REVIVE_TIME itself would be simpler, but it would lengthen the shortest fall stun too, and anything else relying on that constant. A second fixed threshold with a longer stun would work, yet it only moves the same flatness further down.

Without a limit, a very deep shaft would leave the enemy out for an unreasonable time, so the total is capped at 600. With these numbers the cap is reached after eight full steps, at a drop of 15360. Integer division gives whole steps, and since the helper is only called once the threshold is met, the extra distance is never negative.

Take a drop of 12288. Today it stuns for 360. With the new rule the excess is 5120, which is five steps, so the stun is 510. A drop of 30000 also gives 360 today; its excess of 22832 is 22 steps, which would make 1020, so the cap brings it to 600. A drop of 8191 is one unit short of the first step and stays at 360, as does one of exactly 7168. At 7167 the enemy still just sits, with no sound. GameplayView creates the entity from a view manager and itself, and nothing about that construction has to change.

A test should pin the boundaries: 7167 gives no stun, 7168 and 8191 give 360, 8192 gives 390, 15359 gives 570, and 15360 and anything deeper give 600. It should also confirm that the hit sound still accompanies each stunning landing. Stun already takes its duration as an argument, so a larger value is probably handled like the present one, but it still has to be checked that any wake-up warning is timed from the end of the stun rather than from an assumed length of 360.

@@ -43,6 +43,9 @@
         private const int END_RUN_CHANCE = 5; // 1 in X.
         private const int PREFALL_TIME = 60;
         private const int FALL_STUN_DISTANCE = 7168;
+        private const int FALL_STUN_STEP_DISTANCE = 1024; // Extra drop needed for each longer stun.
+        private const int FALL_STUN_STEP_TIME = 30;
+        private const int FALL_STUN_MAXIMUM_TIME = 600;
         private const int REVIVE_TIME = 360;
         private const int REVIVE_WARNING_TIME = 60;
         private const int REVIVE_FLASH_TIME = 5;
@@ -261,14 +264,31 @@
             return behavior;
         }
 
+        /// <summary>
+        /// Gets how long a landing stuns, for a drop of at least FALL_STUN_DISTANCE.
+        /// </summary>
+        private int GetFallStunTime(int fallDistance)
+        {
+            int steps;
+
+            // Only full steps beyond the stun distance count. Example: a drop of 12288 is 5 steps
+            // past 7168, so it stuns for 360 + 5 * 30 = 510.
+            steps = (fallDistance - FALL_STUN_DISTANCE) / FALL_STUN_STEP_DISTANCE;
+            return Math.Min(REVIVE_TIME + steps * FALL_STUN_STEP_TIME, FALL_STUN_MAXIMUM_TIME);
+        }
+
         private BehaviorEventResult HandleFallHitFloor()
         {
+            int fallDistance;
+
+            fallDistance = InternalPosition.Y - _FallStartY;
             // Example: 7168 internal units is 112 whole units. A drop at least that long plays a
-            // hit sound and stuns for 360; a shorter one just sits.
-            if (InternalPosition.Y - _FallStartY >= FALL_STUN_DISTANCE)
+            // hit sound and stuns for 360 or more, depending on its length; a shorter one just
+            // sits.
+            if (fallDistance >= FALL_STUN_DISTANCE)
             {
                 PlaySound(@"data/sound/shot_hit.ogg");
-                Stun(REVIVE_TIME);
+                Stun(GetFallStunTime(fallDistance));
             }
             else
                 Behavior = CreateSitBehavior();
